The received-packet storage keeps two key sets, one for received records and one for decoded ones. The care each needs is written out by hand wherever a key is added, dropped or read, and a separate lock must be matched to the right list every time. The check for whether an attribute update carries a state is repeated too. Please simplify this so that each key set looks after its own locking and each rule is stated once. Lookup results, key order, duplicate handling and the moment the sets change must all stay as they are.

The class keeps two lists of record keys, _receivedKeys and _decodedKeys, and beside them two plain lock objects, _receivedKeysLock and _decodedKeysLock. Nothing ties a list to its lock except the naming. Every method that touches a list has to remember to take the matching one, and the compiler has no opinion if it takes the other.

That convention is repeated in OnAddRecord, in both find methods, and in SetDecodedState, RemoveFromDecoded and RemoveFromReceived. The two find methods are the same body with one word changed, and so are the two removal helpers. Nothing here is broken today, since each block I read pairs the right lock with the right list. The cost is that a slip between "received" and "decoded" in any one of these near-copies would be easy to make and hard to spot, and would show up only as an occasional race.

The cause is that a list and its lock are really one thing modelled as two fields. So I want a small private nested class, KeyList, that owns both a list and a lock, and exposes only the operations this storage performs: an unconditional add, an add that skips a key already present, a removal, and a snapshot. The storage then holds two KeyList fields and no lock objects for them, and it becomes impossible to reach a list without its lock.

I considered using a concurrent collection from the standard library instead. A ConcurrentDictionary would take away the explicit locks, but it gives no insertion order, while the present lists return keys in the order they went in. Callers of FindReceived and FindDecoded may well process packets in that order, so I do not want to change it as a side effect of a tidy-up. A HashSet has the same drawback on order and would still need a lock.

Another option is a pair of static helpers taking a lock and a list as parameters. That removes the repeated bodies but keeps the actual hazard, because each call would still have to pass a matching pair. Merging both lists under one lock would also be shorter, yet it would make reads of one list wait on changes to the other, which they do not do now. Two instances of one class keep the two locks independent.

Duplicates need attention. OnAddRecord adds the key without looking for it first, whereas SetDecodedState checks Contains before adding. It would be tempting to fold these into one checked add, but if an add event ever arrived twice for "r1", the present list would hold "r1" twice and a single checked add would hold it once. That is a visible difference nobody has asked for, so KeyList gets both Add and AddIfMissing, and each call site keeps the one it effectively uses today.

Removal can be shortened safely. RemoveFromDecoded and RemoveFromReceived test Contains and then call Remove, which searches the list twice. List.Remove already does nothing but return false when the item is absent, and it takes out only the first match when it is present. Dropping the test therefore gives the same list in every case, including one where a key occurs twice, and spares a scan.

With those operations in place the branches in RegisterStateUpdating get simpler. Today the decoded branch calls SetDecodedState, which adds to the decoded list and then removes from the received list, and the other branch removes from decoded and then from received. Both paths end with the same removal from the received list. I can leave only the decoded list's handling in the branches and do the received removal once after them. The order of the two steps is unchanged on both paths, so a reader between them sees the same intermediate picture as before: a key just decoded may briefly be in both sets, never in neither.

Take a record "r1" added in PacketReceived. Under the present lines OnAddRecord puts it in the received list, so FindReceived returns an array holding "r1" and FindDecoded returns an empty one. Registering PacketDecoded then makes SetDecodedState find no "r1" in the decoded list, add it, and take it out of the received list, so the two results swap. Under the new lines Add, then AddIfMissing, then Remove produce exactly those arrays. Registering PacketDecoded a second time leaves one "r1" in the decoded list either way.

Now take the same "r1" sitting in the decoded list and register any state other than PacketDecoded, PacketReceived included. The present else branch removes it from the decoded list and finds nothing to remove from the received one, and both lookups come back empty. The new branch removes it from the decoded list and the shared final step is a harmless no-op on the received list. So going back to PacketReceived still does not return the key to the received list, a slightly surprising rule that I am deliberately leaving alone.

The second repetition is the guard in Update and UpdateAttributes, where both test attributes.Contains(StorageAttribute.State) before passing attributes.State along. I will move that test into an overload of RegisterStateUpdating that takes the StorageAttributes. The calls stay where they are: in Update after the locked block that queues the update event, and in UpdateAttributes after the base call. The guard must remain, because attributes without a state must leave both sets untouched, and reading State when it is absent is probably not safe.

OnDeleteRecord simply calls Remove on the two lists, received first as now. FindReceived and FindDecoded each come down to returning the snapshot. ToArray copies under the lock, so a caller still gets its own array that later changes do not alter, and no reference to the live list escapes from KeyList.

For the outside world nothing moves. The constructor, the protected event handlers and the public methods keep their signatures, and the factory that builds this storage for "rcv" needs no change. KeyList is private, so nobody else can come to depend on it. The fields are still set by initialisers, which C# runs before the base constructor, so an event raised as soon as the handlers are attached finds both lists ready.

The existing storage test already covers the main path: a received key is found, UpdateState to PacketDecoded moves it, and the received set ends up empty. What I would want pinned down besides that is a repeated PacketDecoded yielding the key once, a change to some other state emptying both lookups, an attribute update without a state changing neither, deletion clearing the key, and several keys coming back in the order they were added. Each of these should hold equally before and after the change, which is the right measure for a refactoring like this one.

@@ -14,10 +14,8 @@
 	public class ReceivedStorageFile : StorageFile,
 		IReceivedStorageAdapterForGates
 	{
-		private readonly object _receivedKeysLock = new object();
-		private readonly object _decodedKeysLock = new object();
-		private readonly List<string> _receivedKeys = new List<string>();
-		private readonly List<string> _decodedKeys = new List<string>();
+		private readonly KeyList _receivedKeys = new KeyList();
+		private readonly KeyList _decodedKeys = new KeyList();
 
 		public ReceivedStorageFile(StorageDescription sd) : base(sd)
 		{
@@ -30,24 +28,15 @@
 			DocState docState = insertedRecordAttributes.State;
 			string recId = insertedRecordAttributes.RecId;
 
-			if (docState == DocState.PacketReceived)
-				lock (_receivedKeysLock)
-				{
-					_receivedKeys.Add(recId);
-				}
-
-			if (docState == DocState.PacketDecoded)
-				lock (_decodedKeysLock)
-				{
-					_decodedKeys.Add(recId);
-				}
+			if (docState == DocState.PacketReceived) _receivedKeys.Add(recId);
+			if (docState == DocState.PacketDecoded) _decodedKeys.Add(recId);
 		}
 
 		protected void OnDeleteRecord(StorageAttributes deletedRecordAttributes)
 		{
 			string recId = deletedRecordAttributes.RecId;
-			RemoveFromReceived(recId);
-			RemoveFromDecoded(recId);
+			_receivedKeys.Remove(recId);
+			_decodedKeys.Remove(recId);
 		}
 
 		/// <summary>
@@ -72,13 +61,13 @@
 				_events.AddUpdateEvent(recordId);
 			}
 
-			if (attributes.Contains(StorageAttribute.State)) RegisterStateUpdating(recordId, attributes.State);
+			RegisterStateUpdating(recordId, attributes);
 		}
 
 		public override void UpdateAttributes(string recordId, StorageAttributes attributes)
 		{
 			base.UpdateAttributes(recordId, attributes);
-			if (attributes.Contains(StorageAttribute.State)) RegisterStateUpdating(recordId, attributes.State);
+			RegisterStateUpdating(recordId, attributes);
 		}
 
 		public override bool UpdateState(string recordId, DocState state)
@@ -92,24 +81,12 @@
 
 		public string[] FindReceived()
 		{
-			string[] keys;
-			lock (_receivedKeysLock)
-			{
-				keys = _receivedKeys.ToArray();
-			}
-
-			return keys;
+			return _receivedKeys.ToArray();
 		}
 
 		public string[] FindDecoded()
 		{
-			string[] keys;
-			lock (_decodedKeysLock)
-			{
-				keys = _decodedKeys.ToArray();
-			}
-
-			return keys;
+			return _decodedKeys.ToArray();
 		}
 
 		internal override IUniversalStorage CreateShadowedStorage()
@@ -129,41 +106,65 @@
 		{
 			if (state == DocState.PacketDecoded)
 			{
-				SetDecodedState(recordId);
+				_decodedKeys.AddIfMissing(recordId);
 			}
 			else
 			{
-				RemoveFromDecoded(recordId);
-				RemoveFromReceived(recordId);
+				_decodedKeys.Remove(recordId);
 			}
+
+			_receivedKeys.Remove(recordId);
 		}
 
-		private void SetDecodedState(string recordId)
+		/// <summary>
+		/// Leaves both lists alone when the attributes carry no State.
+		/// </summary>
+		private void RegisterStateUpdating(string recordId, StorageAttributes attributes)
 		{
-			lock (_decodedKeysLock)
-			{
-				if (!_decodedKeys.Contains(recordId)) _decodedKeys.Add(recordId);
-			}
-
-			RemoveFromReceived(recordId);
-		}
-
-		private void RemoveFromDecoded(string recordId)
-		{
-			lock (_decodedKeysLock)
-			{
-				if (_decodedKeys.Contains(recordId)) _decodedKeys.Remove(recordId);
-			}
-		}
-
-		private void RemoveFromReceived(string recordId)
-		{
-			lock (_receivedKeysLock)
-			{
-				if (_receivedKeys.Contains(recordId)) _receivedKeys.Remove(recordId);
-			}
+			if (attributes.Contains(StorageAttribute.State)) RegisterStateUpdating(recordId, attributes.State);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Record keys in the order they were added, guarded by a lock of their own.
+		/// </summary>
+		private sealed class KeyList
+		{
+			private readonly object _keysLock = new object();
+			private readonly List<string> _keys = new List<string>();
+
+			public void Add(string key)
+			{
+				lock (_keysLock)
+				{
+					_keys.Add(key);
+				}
+			}
+
+			public void AddIfMissing(string key)
+			{
+				lock (_keysLock)
+				{
+					if (!_keys.Contains(key)) _keys.Add(key);
+				}
+			}
+
+			public void Remove(string key)
+			{
+				lock (_keysLock)
+				{
+					_keys.Remove(key);
+				}
+			}
+
+			public string[] ToArray()
+			{
+				lock (_keysLock)
+				{
+					return _keys.ToArray();
+				}
+			}
+		}
 	}
 }
